The control keeps its entry errors in two separate, private error providers with nearly identical names. Code that hosts the control cannot ask what error an input has, or clear all errors at once. Offer both across the two providers, so neither is overlooked.

The control's validation messages can sit in either errproSTARSCorp or errproSTARCorp, and the comment above the second field already warns that the names differ by a single letter. Both fields appear to be private, as errproSTARCorp plainly is, so a host has no direct way to read a message or reset the icons. Code inside the class has to remember both providers each time, and checking only one gives a wrong answer without any sign of it.

I want two public methods next to the field that carries the warning. GetEntryError takes a control and returns its message from errproSTARSCorp, or the one from errproSTARCorp when the first is empty. ClearEntryErrors calls Clear on both. Merging the two providers into one would remove the trap entirely, but other parts of this partial class probably set errors on each of them, and that needs a wider check. Exposing the providers themselves would only pass the naming problem on to callers.

Take an input whose only message is "Required", set on errproSTARCorp. Today, asking errproSTARSCorp about it yields an empty string, so the input looks valid. GetEntryError returns "Required" for it. For an input with no message on either provider it returns an empty string. If both hold a message, the one from errproSTARSCorp is returned, and the other appears once the first is reset; I prefer that fixed order to joining two texts into one.

ClearEntryErrors touches only the providers. Any flag that validation keeps beside them probably has its own reset, which still has to be checked before a host relies on this call alone. Nothing calls the new methods yet, so existing validation behaves as before. The header comment describes only declarations, so it should mention the methods too. A test should set a message on each provider in turn, then on both, and confirm the returned text and that clearing leaves it empty.

@@ -4,7 +4,8 @@
  * labels, a group box, a tooltip manager and two error providers. Seventeen editors each have a
  * twin whose name adds the suffix Ar, giving two parallel sets of inputs. The class is partial, so
  * the compiler merges these declarations with every other declaration of the same class into one
- * type.
+ * type. Two public methods read and clear entry errors across both error providers, so callers
+ * need not know which provider holds a message.
  */
 #region
 
@@ -200,5 +201,24 @@
         /// control's error is set on before changing validation messages.
         /// </summary>
         private ErrorProvider errproSTARCorp;
+
+        /// <summary>
+        /// Returns the error text set on the control by either provider, or an empty string when
+        /// neither has one. If both have a text, the one from errproSTARSCorp is returned.
+        /// </summary>
+        public string GetEntryError(Control ctlEntry)
+        {
+            string strError = errproSTARSCorp.GetError(ctlEntry);
+            return strError.Length > 0 ? strError : errproSTARCorp.GetError(ctlEntry);
+        }
+
+        /// <summary>
+        /// Removes every error text and icon that either provider shows.
+        /// </summary>
+        public void ClearEntryErrors()
+        {
+            errproSTARSCorp.Clear();
+            errproSTARCorp.Clear();
+        }
     }
 }
